A service-enable reply reports error code 0 both when a handler has decided on 0 and when nobody has set a code, so an unfinished reply looks like a finished one. A handler working in steps can overwrite an earlier failure with a later 0, and a reply given a new broker key still carries the previous broker's code.

Let callers supply the code at construction, ask whether one has been set, keep the first failure across steps, clear the result, and reuse a reply for another broker with a clean result. Existing calls and the serialized form must stay as they are.

The reply holds two plain integers, errorCode and brokerKey. The setter for the error code is a bare assignment, the getter returns the field, and the header comment says outright that the code starts at 0 until setErrorCode is called. So 0 has two meanings: somebody decided on 0, or nobody has decided yet. In an error code, 0 probably means success, which makes this the worst value to share with the undecided state. A handler that leaves through a path where it forgets the setter produces what looks like a good answer.

Two related problems come from the same bare assignments. If enabling the service takes several steps and each one writes its own code, the last write wins, so a 0 from a late step erases a failure from an early one. And because the broker key can be replaced on a live reply, one object can serve a second broker; replacing the key touches only brokerKey, so the code that belonged to the first broker stays and is reported for the second.

Changing what getErrorCode returns before a code is set is the obvious alternative, for instance starting at -1. I reject that: the value probably travels to clients, and anyone who relies on the 0 default today would get a different answer. Throwing from the getter has the same flaw. The safe route is to leave the number alone and keep a separate fact beside it, a flag named errorCodeSet, with a query that callers can use when they care.

The flag must not become part of what is serialized. Serialization of the whole object is handed to IKVM, which probably walks the fields, so a new ordinary field would alter the stored form. Marking it NonSerialized keeps it out, and serialVersionUID stays at 1. The price is that the flag is lost on a round trip, so the query cannot trust it alone. A non-zero code can only be there because somebody set it, so isErrorCodeSet answers true when the flag is up or when the code differs from 0. That also covers any way of restoring the object that fills the fields without going through the setter.

One case stays ambiguous after a round trip: a code of 0. Nothing in the stored data tells a chosen 0 from a default one, so such a reply reads back as not set. I prefer that to assuming it was set, because claiming a decision that may never have been made is precisely the confusion I want to remove. The alternative, storing an extra value next to the others, would change the format for a small gain. The limit deserves a comment in the deserialization constructor, where a reader would look for it.

For construction I add a public constructor taking the key and the code. It chains to the one that takes only the key, then writes the code and raises the flag directly instead of calling the virtual setter, so a subclass override never runs on a half-built object. The existing constructor keeps its signature and still leaves the code unset. The PMD40 serializer creates its reply with a single argument, this.serverType, and that call keeps binding to the same constructor.

For stepwise work I add recordErrorCode and leave setErrorCode as an unconditional overwrite, since a caller may rightly want to replace a code. The new method keeps the first code other than 0 and ignores whatever follows, while a 0 can still be replaced by a later failure. It returns whether the given code is the one the reply now reports, so a step can tell that its own failure was not taken up. Passing the same non-zero code twice therefore gives true both times.

Take a reply built with key 7 where one step yields 12 and the next yields 0. Today both go through setErrorCode, and getErrorCode ends at 0: the failure is gone. With recordErrorCode, the first call stores 12 and returns true, the second finds 12 in place, leaves it and returns false, and getErrorCode gives 12. Now move that reply to key 9. Replacing only the key leaves 12 in place for broker 9, both today and afterwards; reuseForBroker(9) gives key 9, code 0 and isErrorCodeSet false.

I keep that reset out of setBrokerKey itself. Code that sets the error code first and the key second works today, and clearing the code there would silently drop its result. A separate method makes starting over an explicit choice. It goes through setBrokerKey and clearErrorCode, so each rule lives in one place, and clearErrorCode is useful alone when the same broker's attempt is repeated. Passing the key that is already in place still clears the code, which is what a fresh start should do.

The header comment needs attention as well. It says that the only public constructor takes the key, which stops being accurate once there are two, and its sentence about the code starting at 0 should point to the way of telling the cases apart. No new import is needed, because the System namespace that holds the NonSerialized attribute is the one Serializable handling in .NET already relies on, and the file uses it.

A test should pin the default first: a reply made with only a key reports 0 and not set, and setErrorCode(0) changes only the second answer. The two-argument constructor should count as set even with 0. Then come the 12-then-0 and 0-then-12 sequences through recordErrorCode, the move from key 7 to key 9, and a plain key replacement that leaves the code alone. A serialization round trip should show that 12 reads back as set and 0 as not set; that one also checks my assumption about how IKVM treats the unserialized field.

@@ -1,9 +1,11 @@
 /*
  * Carries a reply with an error code, message id 428 and message type response. Unlike the other
- * beans in this package, its broker key is not fixed: the only public constructor takes the key,
- * and setBrokerKey can replace it later. So whoever builds the reply decides which broker key it
- * reports. The error code starts at 0 until setErrorCode is called. Serialization is delegated to
- * IKVM through ISerializable.
+ * beans in this package, its broker key is not fixed: both public constructors take the key, and
+ * setBrokerKey can replace it later. So whoever builds the reply decides which broker key it
+ * reports. The error code is 0 until one is supplied; isErrorCodeSet tells that default from a 0
+ * that was chosen. recordErrorCode keeps the first failure of several steps, and reuseForBroker
+ * starts the reply over for another broker. Serialization is delegated to IKVM through
+ * ISerializable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,10 @@
   public class AuthServiceEnableResponse : Object, FrameworkResponseBean, FrameworkBean, Serializable.__Interface, ISerializable
   {
     private int errorCode;
+    // True once a code has been supplied, even if that code is 0. Kept out of the serialized
+    // form, so isErrorCodeSet must not rely on it alone.
+    [NonSerialized]
+    private bool errorCodeSet;
     // Returned as is by getBrokerKey; no range check, so any int given to the constructor or
     // setter is reported.
     private int brokerKey;
@@ -47,14 +53,50 @@
       this.brokerKey = brokerKey;
     }
 
+    // Builds a finished reply in one step; the code counts as set even if it is 0.
+    public AuthServiceEnableResponse(int brokerKey, int errorCode)
+      : this(brokerKey)
+    {
+      this.errorCode = errorCode;
+      this.errorCodeSet = true;
+    }
+
+    // Always overwrites; see recordErrorCode for keeping an earlier failure.
     public virtual void setErrorCode(int errorCode)
     {
       this.errorCode = errorCode;
+      this.errorCodeSet = true;
     }
 
     public virtual int getErrorCode()
     {
       return errorCode;
+    }
+
+    // Tells a code that was supplied from the initial 0. A code other than 0 can only have been
+    // supplied, which also covers replies that were read back without the flag.
+    public virtual bool isErrorCodeSet()
+    {
+      return errorCodeSet || errorCode != 0;
+    }
+
+    // For work done in several steps: the first code other than 0 is kept, so a later step
+    // cannot hide it. Returns whether the given code is the one now reported.
+    public virtual bool recordErrorCode(int errorCode)
+    {
+      if (this.errorCode != 0)
+      {
+        return this.errorCode == errorCode;
+      }
+      setErrorCode(errorCode);
+      return true;
+    }
+
+    // Back to the initial state: code 0, and not set.
+    public virtual void clearErrorCode()
+    {
+      errorCode = 0;
+      errorCodeSet = false;
     }
 
     public virtual int getMessageId()
@@ -80,6 +122,14 @@
       this.brokerKey = brokerKey;
     }
 
+    // Starts the reply over for another broker. setBrokerKey alone keeps the error code, which
+    // would then be reported for a broker it does not belong to.
+    public virtual void reuseForBroker(int brokerKey)
+    {
+      setBrokerKey(brokerKey);
+      clearErrorCode();
+    }
+
     [HideFromJava]
     public static implicit operator Serializable(AuthServiceEnableResponse a)
     {
@@ -103,6 +153,8 @@
     protected AuthServiceEnableResponse(System.Runtime.Serialization.SerializationInfo info, StreamingContext context)
       : base()
     {
+      // Whether the code was set is not stored: a code other than 0 reads back as set, a code
+      // of 0 as not set.
       ikvm.@internal.Serialization.readObject(this, info);
     }
 
